The sign-out check only covers the administrator: the log-row counter is fixed to the admin sign-out text. A regular user's sign-out is never checked for returning to Login, re-protecting pages, or leaving its own log row under that user's login.

Today `SignOuts` counts LogOut rows of TypeFlag 2 whose message matches "%Выход из системы admin%". The pattern is a literal, so the only sign-out the suite can measure is the administrator's. `SignOutReturnsToLoginAndProtectsPagesAgain` signs in as admin, reads the count, fires `lbLogout` through `PostBack`, and expects the count to grow by one. Users from `Db.NewUser` never sign out anywhere in the file. So a logout that failed to log, or logged the wrong name, for a non-admin role would go unnoticed.

I am making the counter take the login as a parameter that defaults to "admin". Every existing `SignOuts()` call then keeps its exact query. A copy of the helper with another literal would duplicate the SQL, so I am not doing that. The returned login from `Db.NewUser` is already passed straight to `SignIn` as a string, so I can pass the same value to the counter. I am assuming that the log text is "Выход из системы " followed by the login, as the admin case suggests. That still has to be confirmed against the application's logout handler. The doc comment on `SignOuts` needs rewording, since it now speaks of the given login rather than only admin.

The new test mirrors the admin one for a user made with `Db.NewUser("Пользователь", 0)` and password "pass". It signs in, reads the count for that login, and fires `lbLogout`. It then expects Login.aspx, a count larger by exactly one, and that Navigation.aspx redirects back to Login. This rests on the user's navigation page probably offering the same `lbLogout` control through the shared layout. Because each run creates a fresh user, that user's count should start at zero. I still use the difference-of-one form, matching the existing style and tolerating any leftover rows.

For example, with login "admin" the pattern stays "%Выход из системы admin%", exactly as today. For a new user whose login is, say, "u123", the pattern becomes "%Выход из системы u123%". Before the logout it counts 0 rows; afterwards it should count 1.

@@ -15,11 +15,11 @@
     public class StartTests
     {
         /// <summary>
-        /// Counts LogOut rows of TypeFlag 2 whose message contains the admin sign-out text
-        /// anywhere, since the pattern has % on both sides.
+        /// Counts LogOut rows of TypeFlag 2 whose message contains the sign-out text of the given
+        /// login (admin by default) anywhere, since the pattern has % on both sides.
         /// </summary>
-        static long SignOuts() =>
-            System.Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM LogOut WHERE TypeFlag = 2 AND LogMessage LIKE @Message", ("@Message", "%Выход из системы admin%")));
+        static long SignOuts(string aLogin = "admin") =>
+            System.Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM LogOut WHERE TypeFlag = 2 AND LogMessage LIKE @Message", ("@Message", "%Выход из системы " + aLogin + "%")));
 
         [Fact]
         public void AdministratorSignsInAndSeesNineSections()
@@ -82,6 +82,20 @@
         }
 
         [Fact]
+        public void UserSignOutIsLoggedUnderTheirLogin()
+        {
+            var lBrowser = new Browser();
+            string lLogin = Db.NewUser("Пользователь", 0);
+            lBrowser.SignIn(lLogin, "pass");
+            long lSignOuts = SignOuts(lLogin);
+            lBrowser.PostBack(lBrowser.NameOf("lbLogout"));
+            Assert.EndsWith("/Pages/Login.aspx", lBrowser.Url.AbsolutePath);
+            Assert.Equal(lSignOuts + 1, SignOuts(lLogin));
+            lBrowser.Get("/Pages/Navigation.aspx");
+            Assert.EndsWith("/Pages/Login.aspx", lBrowser.Url.AbsolutePath);
+        }
+
+        [Fact]
         public void UnhandledErrorEndsOnError504WithItsMessage()
         {
             var lBrowser = new Browser();
